A life-cycle record holds the start and end of an object's version, but it can only hand those two dates back. Anyone who needs to know whether a version was in force on a given day, or whether two versions were in force at the same time, has to compare nullable dates by hand and decide alone what happens on the boundary day.

Let the record answer both questions. The start counts as inside the period and the end as outside. No end means still current, and no start means never in force. Validation and stored output stay unchanged.

The class describes the period during which one version of an object lasts, yet its public surface treats that period as two unrelated nullable dates. PoczatekWersjiObiektu and KoniecWersjiObiektu are plain accessors over their fields, and Id merely joins both dates into text. Nothing there says whether the end date itself still belongs to the version, and nothing turns the pair into an answer about a particular moment.

The program already works around a small part of this. The versioned object classes test KoniecWersjiObiektu against null to tell a closed version from a current one. That is enough for a yes-or-no archival flag, but it says nothing about the past. A version that runs from 1 January 2020 to 1 January 2021 is closed today, and it was still the valid one on 1 June 2020. The null test cannot express that, so any code that needs a state as of a date has to write its own comparison.

The first thing to settle is the boundary. I take the start as inclusive and the end as exclusive. Successive versions of one object probably meet at a shared timestamp, the old one ending when the new one begins. With both ends inclusive, that instant would have two valid versions, and the meeting would look like an overlap. With both exclusive, it would have none. The half-open reading gives exactly one, and I state it on the class, on both properties and in the constructor's parameter descriptions, because a caller who fills in the dates needs it as much as one who asks the question.

The second thing is what a missing date means. The end parameter of the dated constructor defaults to null, so an absent end is an ordinary state: the version is current and every moment from the start onward is inside it. An absent start is different. It leaves the period unknown, and I answer false instead of guessing that the version has always existed. The parameterless constructor leaves both dates null, so a freshly created record is in force at no moment until somebody gives it a start.

For the single-moment question, ObowiazujeW compares the start with the moment and then asks whether the version ends after it. The lifted comparison on a nullable date yields false when the start is null, so the unknown-start rule needs no separate branch. For the open end I test null explicitly. Substituting DateTime.MaxValue would be shorter, but with an exclusive end it would give a wrong answer for that very value, and it would hide the meaning of an absent date behind a magic one.

Take the version from 1 January 2020 to 1 January 2021. At present the record offers only those two dates, whatever moment the caller has in mind. With the new method, 1 June 2020 gives true, 1 January 2020 gives true, and 1 January 2021 gives false. If the end is null, 1 January 2021 gives true as well, and 31 December 2019 remains false in either case.

The two-version question deserves its own method, since asking whether one version's start falls within the other is not enough on its own: the answer then depends on which record you ask. ObowiazujeRownoczesnieZ requires each start to come before the other's end, which is symmetric. A second version starting on 1 January 2021 with no end does not overlap the first one above, whereas a second version starting on 1 December 2020 does, for the month of December.

There is a trap in that symmetric test. CheckConstraints lets equal dates through, because it reports only an end strictly before the start. A version that starts and ends on 1 June 2020 therefore passes validation but contains no moment at all. The bare symmetric comparison against the 2020 version would still say yes, since 1 June lies between the outer dates. So I first require each side to have a start and a non-empty period. The same condition also rejects reversed dates, which can sit in a record before anyone validates it.

I leave the rule in CheckConstraints as it is. Making it reject equal dates would bring it into line with the new reading, but it would also produce errors for data that is accepted now, and that is a separate decision. I only extend the comment there, so that the next reader does not take the difference for an oversight. The order check cannot share the new helper either, because that helper is strict and would treat equality as a failure.

Both questions are methods and not properties. One takes a moment and the other takes a record, so they could not be properties anyway, and the two supporting predicates stay private because they have no meaning outside these answers. Passing null as the other record gives false. Some of the versioned classes reach their life-cycle record through a null-conditional access, so an absent record is a real situation in this program, and "no known period" is the natural way to read it.

One limit is worth stating in the documentation. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment compared with a local date is off by the offset. The existing order check compares its two dates the same way. I do not convert anything, because the record cannot tell which kind was intended when it is unspecified; the caller has to supply a moment in the same time reference as the dates.

A test should pin the boundaries first: the exact start is inside, the exact end is outside, and an open version accepts even DateTime.MaxValue. It should then cover a missing start, equal dates and reversed dates, each giving false for both questions. For pairs, it should check touching versions, a real overlap and a zero-length version inside a longer one, calling the method from both sides to confirm the symmetry. Finally, CheckConstraints should still return no error for equal dates when the start is present.

@@ -10,6 +10,11 @@
     ///     Profil cech GML obiektu niebedacego bezposrednim dziedziczeniem po FeatureMemeber
     ///     o nazwie BT_CyklZyciaInfo (czas trwania wersji obiektu)
     /// </summary>
+    /// <remarks>
+    /// The version is in force from its start date, inclusive, to its end date, exclusive. Without an
+    /// end date it is still current. Without a start date its period is unknown, and it is treated as
+    /// being in force at no moment.
+    /// </remarks>
     public partial class BT_CyklZyciaInfo : IToXml
     {
         #region Fields
@@ -30,7 +35,13 @@
         /// separator, and nothing after it.
         /// </summary>
         public string Id => PoczatekWersjiObiektu.ToString() + StringTable.CachedString349() + KoniecWersjiObiektu.ToString();
+        /// <summary>
+        /// First moment at which the version is no longer in force, or null while it is current.
+        /// </summary>
         public DateTime? KoniecWersjiObiektu{get => koniecWersjiObiektu; set => koniecWersjiObiektu = value;}
+        /// <summary>
+        /// First moment at which the version is in force.
+        /// </summary>
         public DateTime? PoczatekWersjiObiektu { get => poczatekWersjiObiektu; set => poczatekWersjiObiektu = value;}
         public List<Blad> Bledy { get => bledy; }
 
@@ -49,8 +60,8 @@
         /// <summary>
         ///     Konstruktor parametryczny tworzacy obiekt na podstawie wartosci pol obiektu
         /// </summary>
-        /// <param name="poczatekWersjiObiektu">Pole daty poczatku czasu trwania wersji obiektu</param>
-        /// <param name="koniecWersjiObiektu">Pole daty konca czasu trwania wersji obiektu</param>
+        /// <param name="poczatekWersjiObiektu">Pole daty poczatku czasu trwania wersji obiektu (wlacznie)</param>
+        /// <param name="koniecWersjiObiektu">Pole daty konca czasu trwania wersji obiektu (wylacznie), null dla wersji aktualnej</param>
         public BT_CyklZyciaInfo(DateTime? poczatekWersjiObiektu, DateTime? koniecWersjiObiektu = null)
         {
             this.poczatekWersjiObiektu = poczatekWersjiObiektu;
@@ -99,6 +110,36 @@
         }
 
         /// <summary>
+        ///     Funkcja sprawdzajaca, czy wersja obiektu obowiazuje w podanej chwili
+        /// </summary>
+        /// <remarks>
+        /// Dates are compared as they stand, without regard to DateTime.Kind, so the moment has to use
+        /// the same time reference as the dates of the version.
+        /// </remarks>
+        /// <param name="chwila">Chwila, dla ktorej sprawdzana jest wersja</param>
+        /// <returns>true, jesli chwila miesci sie w czasie trwania wersji</returns>
+        public bool ObowiazujeW(DateTime chwila)
+        {
+            // The comparison is false for a null start, so an unknown period contains no moment.
+            return poczatekWersjiObiektu <= chwila && KonczySiePo(chwila);
+        }
+
+        /// <summary>
+        ///     Funkcja sprawdzajaca, czy istnieje chwila, w ktorej obowiazuja obie wersje
+        /// </summary>
+        /// <param name="inny">Cykl zycia drugiej wersji</param>
+        /// <returns>true, jesli czasy trwania wersji maja czesc wspolna; samo zetkniecie dat nia nie jest</returns>
+        public bool ObowiazujeRownoczesnieZ(BT_CyklZyciaInfo inny)
+        {
+            // An empty period lying inside a longer one would pass the comparison of dates below.
+            if(inny == null || !MaNiepustyOkres() || !inny.MaNiepustyOkres())
+            {
+                return false;
+            }
+            return KonczySiePo(inny.poczatekWersjiObiektu) && inny.KonczySiePo(poczatekWersjiObiektu);
+        }
+
+        /// <summary>
         ///     Funkcja sprawdzajaca ograniczenia nalozone w modelu podstawowym, na klase BT_CyklZyciaInfo
         /// </summary>
         /// <returns>Lista bledow powstalych w wyniku sprawdzania ograniczen klasy</returns>
@@ -113,7 +154,8 @@
             }
 
             // Order is checked only when both dates are present. Equal dates pass, because only an
-            // end strictly before the start is reported.
+            // end strictly before the start is reported. A version with equal dates is accepted here,
+            // although its period is empty and ObowiazujeW is false for every moment.
             if((poczatekWersjiObiektu != null) && koniecWersjiObiektu != null)
             {
                 if(koniecWersjiObiektu < poczatekWersjiObiektu)
@@ -146,6 +188,22 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// True when the end date is absent or strictly later than the given moment.
+        /// </summary>
+        private bool KonczySiePo(DateTime? chwila)
+        {
+            return koniecWersjiObiektu == null || chwila < koniecWersjiObiektu;
+        }
+
+        /// <summary>
+        /// False when the start is missing, and also when the dates are equal or reversed.
+        /// </summary>
+        private bool MaNiepustyOkres()
+        {
+            return poczatekWersjiObiektu != null && KonczySiePo(poczatekWersjiObiektu);
+        }
         #endregion
 
     }
